WidgetDisplayConfig.DefaultHeight accepts any integer, so a negative height is stored quietly and only shows up later as a broken widget layout, far from the code that set it. Assigning a negative height should fail at once, with a clear message that names the property and the bad value. Zero, the struct's default, and the usual 200 must still be accepted.

WidgetDisplayConfig is a plain struct whose properties pass straight through to private fields. The DefaultHeight setter is `set { _defaultHeight = value; }`, so nothing checks it. A height below zero has no meaning for a widget, but the struct holds it anyway. The mistake then travels to wherever the height is finally rendered. By that point nothing points back to the assignment that caused it, and the failure is a layout problem rather than an exception.

The natural place to catch this is the setter itself. Every path that writes a height goes through it: object initializers like the one in Default, direct assignment, and probably any serializer that fills the struct through its public properties. I am not adding a separate Validate method. Callers would have to remember to call it, and a struct copy can be made and passed around before anyone does. A check in the setter needs no cooperation from callers. The exception type is ArgumentOutOfRangeException, because the problem is an out-of-range argument. I use the three-argument constructor so the message carries the offending number without any formatting of my own. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import for one reference. The parameter name is "value", the usual convention for property setters, and the message names DefaultHeight so the source is obvious.

The bound is `value < 0`, not `value <= 0`. The struct's own comment says default(WidgetDisplayConfig) has DefaultHeight 0, so zero is a legitimate state, and rejecting it would break code that never touches the height. Default builds its value with DefaultHeight = 200, which passes the check, so reading Default behaves exactly as before. I set no upper limit because nothing here suggests one. One risk still has to be checked: if saved configurations are deserialized through this setter and any of them already hold a negative height, loading them will now throw instead of carrying the bad value along. That is probably rare, but it is the one place where callers could notice.

The comment above the fields describes what default and Default give. I extend it to say that negative heights are rejected and that zero remains allowed, so the documentation matches the setter. A test should pin three things down. Assigning -1 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1. Assigning 0 leaves DefaultHeight at 0. Default.DefaultHeight is still 200.

Two examples. Today, `new WidgetDisplayConfig { DefaultHeight = -50 }` produces a config whose DefaultHeight reads back as -50 with no complaint. With the check, that same initializer throws ArgumentOutOfRangeException. Its message states that DefaultHeight cannot be negative and reports the actual value of -50. `new WidgetDisplayConfig { DefaultHeight = 0 }` gives 0 both before and after.

@@ -28,6 +28,8 @@
         /// <summary>
         /// As a struct, default(WidgetDisplayConfig) has every flag false and DefaultHeight 0. Use
         /// Default for the all-enabled configuration with height 200.
+        /// DefaultHeight accepts 0 and positive values; assigning a negative height throws
+        /// ArgumentOutOfRangeException so the mistake surfaces where it is made.
         /// </summary>
         private bool _collaspeEnable;
 
@@ -76,7 +78,17 @@
         public int DefaultHeight
         {
             get { return _defaultHeight; }
-            set { _defaultHeight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "WidgetDisplayConfig.DefaultHeight cannot be negative; use 0 or a positive height.");
+                }
+                _defaultHeight = value;
+            }
         }
 
         private bool _editWidgetNameEnable;
